On the Boom Dispersal view, several controls can share a tab index, and the encoder knob cannot reach all of them. Whenever a shared number comes up, focus goes to the first dropdown, button or toggle switch that carries it. If that number is in the index list more than once, every one of those stops lands on the same control, and the others can be neither focused nor pressed from the knob. Repeated stops should step through the controls that share the number, in the existing type order. Views with unique tab indexes must behave as they do now.

On a knob turn, SetFocusIndex picks a position, and the value at that position in _indexList is compared with TabIndex in three separate searches: dropdowns, then buttons, then toggle switches. Each search ends in FirstOrDefault, and isSet stops the later searches once one has succeeded. So the value alone decides which control gets focus. The position it came from has no say, although the position is the only thing that tells two equal entries apart.

That is the cause of the gap. Take an index list of 1, 4, 4, 7 on a view where a dropdown and a toggle switch both have TabIndex 4. At position 1 the dropdown search finds its control and focuses it. At position 2 the value is again 4, the dropdown search succeeds again, and isSet keeps the toggle search from running. The user turns the knob one step, sees nothing move, and never gets to the toggle switch. A press acts on whatever is focused, so the toggle switch probably cannot be operated from the knob at all.

The same happens within one type. Two buttons with TabIndex 4 are separated only by FirstOrDefault, which always returns the earlier one in _buttonList. Shared numbers are also easier to produce than they look: in WPF a control with no TabIndex set reports the largest int, 2147483647, so any two controls where the attribute was forgotten are tied. Giving every control a unique number in the XAML would avoid this for now, but the next control added without one would bring it back silently.

The information I need is already in the index list. If the chosen entry is the second 4, it should mean the second control with TabIndex 4. So I gather all matches in one sequence, in the order dropdowns, buttons, toggle switches, count how many earlier entries hold the same value, and use that count to choose among the matches. With 1, 4, 4, 7, position 1 has no earlier 4 and takes match 0, the dropdown. Position 2 has one earlier 4 and takes match 1, the toggle switch.

An entry that occurs once has a count of 0 and takes match 0. That is the control the three searches choose today, because the sequence starts with the dropdowns and follows the same type order. For a list of 1, 4, 7 with the same two controls, position 1 still focuses the dropdown. This matters because the view is registered with BoomDispersalRegion and is driven from outside through the existing overrides, so their signatures and their results for unique numbers have to stay.

There is one dependency to check. UpdateIndexList fills the list, and I assume it probably contributes one entry per control. If it collapses equal numbers into one, there is no repeated stop to work with, the count is always 0, and the view behaves exactly as it does now. I don't want to rebuild the list here to force the point, since that would bypass the shared routine and could disagree with the count handed to SetFocusIndex.

The opposite mismatch needs care too: the list may hold more entries for a number than there are controls with it. Using the raw count would then run past the end of the matches, and treating that as no match would lose a stop that works today. Taking the remainder of the count by the number of matches avoids both. With three entries of 4 and two controls, the counts 0, 1 and 2 give matches 0, 1 and 0, so the third stop returns to the dropdown and the turn still has a target.

I considered keeping the three blocks and passing a decreasing skip number through them. It would work for the simple case, but each block would have to lower the number by its own matches, and the remainder needs the total across all three types, which no single block knows. The blocks already differ only in the list and the E_FocusControlType value. Folding them into one gathered sequence is therefore the smaller idea, and it makes isSet unnecessary, since exactly one element is picked.

Each match has to carry its type, because _focusControlType is set along with _focusedControl. A KeyValuePair of the enum value and a Control does that without a new class. The helper, PairMatches, accepts IEnumerable of Control, and the three lists should convert to that because WPF buttons, dropdown buttons and toggle switches derive from Control. This needs System.Collections.Generic among the imports. The comparison itself stays TabIndex.Equals against the entry at _focusIndex.

The case with no match stays as it is. An empty sequence means neither field is written and SetControlFocus is not called, so the earlier focused control remains. I compute the count only once there is at least one match, so a view without matching controls does no extra work. The cost of counting is one pass over the entries before the current position, which is negligible for the handful of controls on a settings page.

Some comments become wrong and have to follow. The summary says the first match wins and uses TabIndex 4 as its example, so I keep that example and state which entry reaches which control. The header speaks of the one control whose TabIndex equals the value, which needs the shared case. The constructor is also the right place to say that the order of the lists now decides who comes first among controls of one type.

A test should pin down four things: a dropdown and a toggle switch with equal numbers and two entries are focused in that order, with _focusControlType following; two buttons with equal numbers are both reached; a single entry for a shared number still gives the dropdown; and three entries over two controls wrap to the first. A turn onto a number that no control carries should leave the focused control alone. Since these are real WPF controls, the test probably needs an STA thread and a way to set the index list directly.

@@ -2,13 +2,15 @@
  * Code-behind for a settings view whose dropdown buttons, buttons and toggle switches are walked
  * with an encoder knob. The three control lists are built once, after InitializeComponent. On each
  * knob turn, while the config manager reports this view active and the settings ring selected, the
- * index list is refreshed and a focus position is chosen within it. The control whose TabIndex
- * equals the value at that position then receives focus. Knob presses under the same gate go to
+ * index list is refreshed and a focus position is chosen within it. A control whose TabIndex
+ * equals the value at that position then receives focus; when several controls share that value,
+ * repeated entries in the index list reach them in turn. Knob presses under the same gate go to
  * FocusControlClicked.
  */
 namespace Fentenor.Plugin.Falcon.Setups.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows.Controls;
@@ -27,7 +29,8 @@
             this.InitializeComponent();
 
             // Filled after InitializeComponent so the XAML controls exist; none of the three lists
-            // is rebuilt later in this class.
+            // is rebuilt later in this class. Their order decides which of several controls of one
+            // type with the same TabIndex comes first.
             this._buttonList.FindVisualChildren<Button>(this);
             this._dropDownList.FindVisualChildren<MahApps.Metro.Controls.DropDownButton>(this);
             this._toggleSwitchList.FindVisualChildren<ToggleSwitch>(this);
@@ -35,10 +38,11 @@
 
         /// <summary>
         /// _indexList[_focusIndex] is compared with TabIndex, so the list holds tab indexes, not
-        /// list positions. Types are searched in a fixed order (dropdowns, then buttons, then
-        /// toggle switches), and the first match wins. If a dropdown and a toggle switch both have
-        /// TabIndex 4, the dropdown is focused. If nothing matches, _focusedControl keeps its
-        /// previous value.
+        /// list positions. Matches are gathered in a fixed order (dropdowns, then buttons, then
+        /// toggle switches), and the nth entry with the same value takes the nth match. If a
+        /// dropdown and a toggle switch both have TabIndex 4, the first 4 in the list focuses the
+        /// dropdown and the second 4 the toggle switch. If nothing matches, _focusedControl keeps
+        /// its previous value.
         /// </summary>
         public override void IterateTabIndexEvent(int value)
         {
@@ -51,42 +55,20 @@
                 if (this._indexList.Count > 0)
                 {
                     this.SetFocusIndex(value, this._indexList.Count);
-                    var isSet = false;
-                    if (this._dropDownList.Count > 0)
+                    var matches = this.PairMatches(this._dropDownList, E_FocusControlType.DropdownButton)
+                        .Concat(this.PairMatches(this._buttonList, E_FocusControlType.Button))
+                        .Concat(this.PairMatches(this._toggleSwitchList, E_FocusControlType.ToggleSwitch))
+                        .ToList();
+                    if (matches.Count > 0)
                     {
-                        var matchingControl = this._dropDownList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
-                        if (matchingControl != null)
-                        {
-                            isSet = true;
-                            this._focusedControl = matchingControl;
-                            this._focusControlType = E_FocusControlType.DropdownButton;
-                            this.SetControlFocus();
-                        }
-                    }
-
-                    // isSet keeps a later control type from overriding a match already made.
-                    if (!isSet && this._buttonList.Count > 0)
-                    {
-                        var matchingControl = this._buttonList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
-                        if (matchingControl != null)
-                        {
-                            isSet = true;
-                            this._focusedControl = matchingControl;
-                            this._focusControlType = E_FocusControlType.Button;
-                            this.SetControlFocus();
-                        }
-                    }
-
-                    if (!isSet && this._toggleSwitchList.Count > 0)
-                    {
-                        var matchingControl = this._toggleSwitchList.Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex])).FirstOrDefault();
-                        if (matchingControl != null)
-                        {
-                            isSet = true;
-                            this._focusedControl = matchingControl;
-                            this._focusControlType = E_FocusControlType.ToggleSwitch;
-                            this.SetControlFocus();
-                        }
+                        // Earlier entries with the same value have taken the earlier matches. The
+                        // remainder wraps around when there are more such entries than controls.
+                        var earlierEntries = Enumerable.Range(0, this._focusIndex)
+                            .Count(i => this._indexList[i].Equals(this._indexList[this._focusIndex]));
+                        var match = matches[earlierEntries % matches.Count];
+                        this._focusedControl = match.Value;
+                        this._focusControlType = match.Key;
+                        this.SetControlFocus();
                     }
                 }
             }
@@ -104,5 +86,18 @@
                 this.FocusControlClicked();
             }
         }
+
+        /// <summary>
+        /// Selects the controls whose TabIndex equals the entry at _focusIndex, in list order, and
+        /// pairs each with its control type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<E_FocusControlType, Control>> PairMatches(
+            IEnumerable<Control> controls,
+            E_FocusControlType controlType)
+        {
+            return controls
+                .Where(a => a.TabIndex.Equals(this._indexList[this._focusIndex]))
+                .Select(a => new KeyValuePair<E_FocusControlType, Control>(controlType, a));
+        }
     }
 }
